A printer's label size is stored as a preset id, a preset display name and a width and height in millimetres, and nothing in the settings keeps these in step. Saved settings can name one preset while carrying another's dimensions, or have no id at all. We want a supported way to choose a preset so that all of these change together, and a way to bring existing settings into agreement that reports whether anything changed. Usable dimensions and a deliberate custom choice must survive. The preset list should also be maintained in one place. Existing lookups and the saved format stay as they are.

The settings describe one fact, the label size, through several independently settable properties: SizePresetId, SelectedSizePreset and the two millimetre dimensions. Each has its own setter and nothing relates them. A caller who picks a preset has to remember every one of them, and a saved file can hold any combination. SizePresetId starts as an empty string while SelectedSizePreset starts as the display name of the 40x30 preset, so even a new instance has a name with no matching id.

The static side has a related weakness. The preset list is written out three times: as ids with dimensions in SizePresetDefinitions, as an id-to-name switch in GetSizePresetDisplayName, and as a name-to-dimensions dictionary in GetPredefinedSizes. A new preset has to go into all three. If the switch is forgotten, the new id quietly shows as the custom name, because the default arm catches everything unlisted.

I want to fix the second weakness first, because the reconciliation needs to go from name to id, and a fourth hand-written mapping would make matters worse. One private table holds id, width, height and display name for each preset. SizePresetDefinitions becomes a projection of it with the same public type and the same order, the name lookup walks it, and the dictionary is filled from it.

The display name in that table is a delegate, not a string. Today the switch and the dictionary read Messages.LabelSizes on every call. Storing the strings in a static table would freeze them at type initialisation, which would be a visible difference if those texts can change while the program runs. I have not checked whether they can, and the delegate means I don't have to rely on it. The table also has to stand above SizePresetDefinitions, since static initialisers run in textual order and the projection would otherwise read a null array.

Choosing a preset then becomes one operation, ApplySizePreset, which takes an id and sets the id, the name and the dimensions together. For the custom id the table holds zero by zero, which must not be copied onto a real label, so custom keeps whatever dimensions the instance already has. An unknown id changes nothing and gives false. I prefer that to treating it as custom, as the display-name lookup does, because a mistyped id should not throw away a valid selection.

For existing settings the harder question is which property to believe when they disagree. I let the dimensions win when both are positive. LabelLayoutSettings.KeyFor builds its key from the width, the height and the landscape flag, so rewriting a usable size would make the printer look up a different stored layout. Correcting the id and the name instead leaves the key alone. Trusting the id would be shorter to write, but it could silently change the size being printed.

There is one exception to deriving the preset from the dimensions. Someone may choose custom and type 40 by 30, which happens to equal a fixed preset. That is a consistent state, so an explicit custom choice stays custom. The choice is taken from SizePresetId when it is known, and otherwise from SelectedSizePreset through a new name lookup, so settings that carry only the display name are respected too.

When either dimension is zero or negative there is no usable size to protect. Then the chosen fixed preset supplies the dimensions. If the choice is custom, or cannot be recognised from either the id or the name, I fall back to 40x30, the preset whose name SelectedSizePreset already starts with. Leaving custom at zero would agree with the table, but it would still be an unusable label.

Take an instance with an empty id, the 40x30 display name, a width of 58 and a height of 40. At present nothing here notices the mismatch, and it stays that way until some caller sets each property. With NormalizeSizePreset the name resolves to 40x30, which is not custom, so the dimensions decide: the id becomes 58x40, the name becomes the 58x40 display name, the dimensions stay, and the result is true. A second call finds everything equal and returns false.

Now take the id 58x40 with a width of 0 and a height of 40. The size is unusable and the id is a known fixed preset, so the width becomes 58 and the height stays 40. With the custom id and 40 by 30, the id and dimensions are untouched, and the result is true only if the stored name differs from the custom display name. Dimensions of 30 by 40 become custom, not 40x30, because the dimension lookup does not swap orientation.

Returning true only on a change follows the convention NormalizeLabelAppearance documents, so a caller can decide whether saving is worthwhile. One consequence is worth stating: a new instance reports true the first time, because its empty id gets filled in. That is a real change to the saved sizePresetId value, so I note on the property that it is empty until a preset is applied or normalised.

I considered running the reconciliation automatically when the settings are deserialised, or making the setters update each other. Linked setters would depend on the order of keys in the JSON, since each assignment would overwrite earlier ones. A hook on load would change what every existing reader of these settings receives, and code elsewhere probably attaches its own meaning to an empty id. Keeping both operations explicit leaves current callers with today's results. The code that loads settings and the code behind the size picker still have to call them, and that should be checked separately.

The stored format does not move. The additions are methods, constants and a private static table, none of which System.Text.Json writes with an instance, and the JSON names stay put. The existing lookups keep their results: a null or unlisted id still yields the custom name, comparison is still ordinal, and the dictionary is still a fresh read-only one with the same keys and sizes. Filling it through the indexer also keeps the present behaviour should two names ever coincide, where the last one wins.

Tests should pin both halves. For the table, every id in SizePresetDefinitions should map to a name that PredefinedSizes knows with the same dimensions, and back to the same id. For the instance, I would cover the empty id with mismatched dimensions, custom at 40 by 30, an unusable size with and without a recognisable preset, an unknown id passed to ApplySizePreset, and a repeated normalisation returning false. A last case should assert that positive dimensions are never altered by normalising, since the stored layouts depend on it.

@@ -1,8 +1,10 @@
 /*
  * Persisted label-printer configuration, read and written by System.Text.Json under fixed
- * camelCase names. Size presets exist in two forms: as stable ids in SizePresetDefinitions and as
- * display-name keyed dimensions in PredefinedSizes, and the static helpers translate between ids,
- * display names and millimetre sizes. Per-printer layout data lives in one LabelLayoutSettings
+ * camelCase names. Size presets are listed once, in the private SizePresets table; the public
+ * SizePresetDefinitions (by id) and PredefinedSizes (by display name) are derived from it, and the
+ * static helpers translate between ids, display names and millimetre sizes. ApplySizePreset and
+ * NormalizeSizePreset keep the stored id, display name and dimensions in agreement.
+ * Per-printer layout data lives in one LabelLayoutSettings
  * object, which is replaced as a whole through volatile access and reaches JSON through a separate
  * nullable property. The instance also carries the print history list and the transport, density
  * and font choices.
@@ -24,18 +26,28 @@
     /// </summary>
     private LabelLayoutSettings _labelLayouts = LabelLayoutSettings.Empty;
 
+    private const string DefaultSizePresetId = "40x30";
+    private const string CustomSizePresetId = "custom";
+
+    /// <summary>
+    /// The only list of presets. Display names are delegates, so the text is read at each use. Must
+    /// stay above SizePresetDefinitions, because static initializers run in textual order.
+    /// </summary>
+    private static readonly (string Id, int WidthMm, int HeightMm, System.Func<string> DisplayName)[] SizePresets =
+    {
+        ("30x20", 30, 20, () => Messages.LabelSizes.Size_30x20),
+        (DefaultSizePresetId, 40, 30, () => Messages.LabelSizes.Size_40x30),
+        ("40x40", 40, 40, () => Messages.LabelSizes.Size_40x40),
+        ("58x40", 58, 40, () => Messages.LabelSizes.Size_58x40),
+        (CustomSizePresetId, 0, 0, () => Messages.LabelSizes.SizeCustom),
+    };
+
     /// <summary>
     /// The "custom" entry has zero dimensions, so a dimension lookup never matches it.
     /// </summary>
     [JsonIgnore]
-    public static IReadOnlyList<(string Id, int WidthMm, int HeightMm)> SizePresetDefinitions { get; } = new[]
-    {
-        ("30x20", 30, 20),
-        ("40x30", 40, 30),
-        ("40x40", 40, 40),
-        ("58x40", 58, 40),
-        ("custom", 0, 0),
-    };
+    public static IReadOnlyList<(string Id, int WidthMm, int HeightMm)> SizePresetDefinitions { get; } =
+        SizePresets.Select(p => (p.Id, p.WidthMm, p.HeightMm)).ToArray();
 
     /// <summary>
     /// A static property, so System.Text.Json neither writes nor reads it with an instance.
@@ -108,6 +120,10 @@
     [JsonPropertyName("printAcceptanceTime")]
     public bool PrintAcceptanceTime { get; set; } = true;
 
+    /// <summary>
+    /// Empty in a new instance until ApplySizePreset or NormalizeSizePreset fills it in, or a
+    /// caller sets it directly.
+    /// </summary>
     [JsonPropertyName("sizePresetId")]
     public string SizePresetId { get; set; } = "";
 
@@ -155,14 +171,16 @@
     /// <summary>
     /// Any id not listed, including "custom" and unknown text, maps to the custom display name.
     /// </summary>
-    public static string GetSizePresetDisplayName(string id) => id switch
-    {
-        "30x20" => Messages.LabelSizes.Size_30x20,
-        "40x30" => Messages.LabelSizes.Size_40x30,
-        "40x40" => Messages.LabelSizes.Size_40x40,
-        "58x40" => Messages.LabelSizes.Size_58x40,
-        _ => Messages.LabelSizes.SizeCustom,
-    };
+    public static string GetSizePresetDisplayName(string id)
+    {
+        foreach (var preset in SizePresets)
+        {
+            if (string.Equals(preset.Id, id, System.StringComparison.Ordinal))
+                return preset.DisplayName();
+        }
+
+        return Messages.LabelSizes.SizeCustom;
+    }
 
     /// <summary>
     /// The comparison is ordinal and case-sensitive, and "custom" counts as a known id.
@@ -171,6 +189,21 @@
         => id != null && SizePresetDefinitions.Any(d => string.Equals(d.Id, id, System.StringComparison.Ordinal));
 
     /// <summary>
+    /// Reverse of GetSizePresetDisplayName: the custom display name gives "custom", and text that
+    /// is no current display name gives null. The comparison is ordinal.
+    /// </summary>
+    public static string? FindSizePresetIdByDisplayName(string? displayName)
+    {
+        foreach (var preset in SizePresets)
+        {
+            if (string.Equals(preset.DisplayName(), displayName, System.StringComparison.Ordinal))
+                return preset.Id;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Matches width, then height, without swapping orientation: 40 and 30 give "40x30", while 30
     /// and 40 give null.
     /// </summary>
@@ -183,6 +216,57 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Sets the preset id, display name and dimensions together. "custom" keeps the current
+    /// dimensions, and an unknown id changes nothing. Returns true only when something changed.
+    /// </summary>
+    public bool ApplySizePreset(string id)
+    {
+        if (!IsKnownSizePresetId(id))
+            return false;
+
+        var (_, widthMm, heightMm) = SizePresetDefinitions.First(
+            d => string.Equals(d.Id, id, System.StringComparison.Ordinal));
+        if (id == CustomSizePresetId)
+            (widthMm, heightMm) = (LabelWidthMm, LabelHeightMm);
+
+        var displayName = GetSizePresetDisplayName(id);
+        if (SizePresetId == id && SelectedSizePreset == displayName
+            && LabelWidthMm == widthMm && LabelHeightMm == heightMm)
+            return false;
+
+        SizePresetId = id;
+        SelectedSizePreset = displayName;
+        LabelWidthMm = widthMm;
+        LabelHeightMm = heightMm;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the preset id, display name and dimensions into agreement; returns true only when
+    /// something changed. Positive dimensions are never altered, because stored layouts are keyed
+    /// by them, and an explicit custom choice stays custom. Otherwise the chosen preset supplies
+    /// the dimensions, with 40x30 as the fallback.
+    /// </summary>
+    public bool NormalizeSizePreset()
+    {
+        var id = IsKnownSizePresetId(SizePresetId)
+            ? SizePresetId
+            : FindSizePresetIdByDisplayName(SelectedSizePreset);
+
+        if (LabelWidthMm > 0 && LabelHeightMm > 0)
+        {
+            if (id != CustomSizePresetId)
+                id = FindSizePresetIdByDimensions(LabelWidthMm, LabelHeightMm) ?? CustomSizePresetId;
+        }
+        else if (id == null || id == CustomSizePresetId)
+        {
+            id = DefaultSizePresetId;
+        }
+
+        return ApplySizePreset(id);
     }
 
     /// <summary>
@@ -204,15 +288,14 @@
     /// </summary>
     public static int SnapTsplDensity(int density) => density > 6 ? 12 : 4;
 
-    private static string GetDefaultSizePreset() => Messages.LabelSizes.Size_40x30;
+    private static string GetDefaultSizePreset() => GetSizePresetDisplayName(DefaultSizePresetId);
 
     private static IReadOnlyDictionary<string, (int, int)> GetPredefinedSizes()
-        => new ReadOnlyDictionary<string, (int, int)>(new Dictionary<string, (int, int)>
-        {
-            [Messages.LabelSizes.Size_30x20] = (30, 20),
-            [Messages.LabelSizes.Size_40x30] = (40, 30),
-            [Messages.LabelSizes.Size_40x40] = (40, 40),
-            [Messages.LabelSizes.Size_58x40] = (58, 40),
-            [Messages.LabelSizes.SizeCustom] = (0, 0),
-        });
+    {
+        var sizes = new Dictionary<string, (int, int)>();
+        foreach (var preset in SizePresets)
+            sizes[preset.DisplayName()] = (preset.WidthMm, preset.HeightMm);
+
+        return new ReadOnlyDictionary<string, (int, int)>(sizes);
+    }
 }
